When an ability reaches its last level through the profile's upgrade event, a buy container that is open at that moment stays open. Pressing the show button does not close it either, because presses are ignored once nothing is left to upgrade. The container should close when the last upgrade arrives by either route, and players should always be able to close an open one.

Two handlers react to an upgrade, and they disagree. OnUpgradeFinished asks the data source whether another upgrade is possible, calls SetButtonVisible(false) if not, and then refreshes. OnAbilityUpgraded checks that abilityId matches the item's type and only calls UpdateComponents. If the final level arrives through the profile event alone, the item redraws but its buy container keeps whatever position it had, even though nothing is left to buy.

OnShowButtonPress then makes this permanent. Its whole body sits behind isUpgradePosibe(), which is a sensible condition for opening the container but also blocks closing it. Take an item with isButtonVisible true and an OnAbilityUpgraded call for its own type, after which isUpgradePosibe() returns false. Today the container stays open, and a press fails the condition and does nothing. With the new lines the event itself calls SetButtonVisible(false). If the container is open with no upgrade left for some other reason, such as the initial period when it starts shown, a press passes because isButtonVisible is true, and the toggle closes it. That press also plays the shipyardCostShow effect, as any accepted press does.

I want both handlers to share one rule instead of copying the check into the second one, since the two drifting apart is the cause here. A small private method does the conditional close and then the refresh, and each handler calls it. Putting the close inside UpdateComponents would be tempting, but selection changes go through that method too, and SetButtonVisible probably calls it, so a visibility change there risks recursion. Removing the upgrade condition from the press handler altogether would be wrong as well: it would let a player open a container with nothing to sell.

One purchase may well raise both events. The shared method therefore also tests isButtonVisible, so the first event closes the container and the second only refreshes, without starting another slide over the one in progress. When an upgrade is still possible, neither event moves the container: an item going from level 1 to level 2 with more levels to come is redrawn and stays open or closed as it was. An event for another ability is still dropped by the type comparison. One thing still has to be checked: that the data source already reports the new state when the profile event fires. If it does not, the close falls to OnUpgradeFinished as it does today, and the press remains as a way out.

The header comment says the button toggles only while an upgrade is possible, which stops being true, so it needs rewording. A test should pin down four cases: the final profile event closes an open container, a non-final one leaves it open, a press with no upgrade left closes an open container, and the same press on a closed one does nothing.

@@ -2,8 +2,9 @@
  * A shipyard ability button driven by profile events. When the profile reports a selection or
  * upgrade for this ability type, or its UpgradeDataSource finishes an upgrade, UpdateComponents
  * reads the level and selection flag again and refreshes the icon, labels and arrows. The buy
- * container starts shown and slides down on its own after a delay staggered by hideIndex. Pressing
- * the show button toggles it while an upgrade is still possible. The up arrow bobs continuously.
+ * container starts shown and slides down on its own after a delay staggered by hideIndex, or as
+ * soon as an upgrade leaves nothing further to buy. Pressing the show button closes it at any
+ * time, but opens it only while an upgrade is still possible. The up arrow bobs continuously.
  */
 using Holoville.HOTween;
 
@@ -71,13 +72,20 @@
     {
         if ((int)type == abilityId)
         {
-            UpdateComponents();
+            RefreshAfterUpgrade();
         }
     }
 
     private void OnUpgradeFinished(UpgradeDataSource sender)
     {
-        if (!_dataSource.isUpgradePosibe())
+        RefreshAfterUpgrade();
+    }
+
+    private void RefreshAfterUpgrade()
+    {
+        // With nothing left to buy, an open container has to close. One upgrade may arrive through
+        // both events, so a container that is already closing is left to finish its slide.
+        if (isButtonVisible && !_dataSource.isUpgradePosibe())
         {
             SetButtonVisible(false);
         }
@@ -87,7 +95,8 @@
 
     public void OnShowButtonPress()
     {
-        if (_dataSource.isUpgradePosibe())
+        // Opening needs an upgrade to offer; closing is always allowed.
+        if (isButtonVisible || _dataSource.isUpgradePosibe())
         {
             SetButtonVisible(!isButtonVisible);
 			SoundManager.instance.playEffect(SoundID.shipyardCostShow);
